When the agent answers a stat, free space or version request with something that cannot be understood, the caller gets almost nothing to work with. A wrong number of stat lines gives only "Invalid result", and a non-numeric or oversized value escapes as a bare framework parsing exception.

Make all three operations fail with a CommonException that says which command and which file were involved, what was wrong with the answer, and what the agent actually sent, kept to a reasonable length on a single line. Replies that are accepted today must keep giving the same values.

Stat, FreeSpace and Version each send a command, collect the agent's answer in _gatheredText and turn it into numbers. The happy path is fine. The trouble is what happens when the answer is not what the code expects. Stat splits on '\n' and throws a CommonException saying only "Invalid result" if there are not exactly five parts, while its four Parse calls, and the single ones in FreeSpace and Version, throw whatever the framework throws.

That gives two problems. The first is the type: a malformed agent answer is the same kind of failure in every case, yet it surfaces as CommonException, FormatException or OverflowException depending on which part of the text is bad. Code that handles CommonException as the sign of an agent failure misses the other two. The second is the content: neither "Invalid result" nor a framework parsing message says which command failed, for which file, or what came back. The answer does go to the log at level 2, but someone holding only the exception has to go and match the two up.

Take Version with an answer of 'n/a\n' for a file 'b.vbk'. Today int.Parse throws a FormatException that mentions neither the version command nor the file. With the new code the failure is a CommonException whose text should read: Invalid agent reply to version for "b.vbk": version is not a valid 32-bit integer, reply was "n/a\n", with the newline shown as a backslash and an n.

Stat with '100\n80\n' is the other typical case. The split gives three parts, so today the caller sees "Invalid result". Afterwards the message says that 4 newline-terminated lines were expected but 2 were received, and quotes the answer. I count terminated lines, that is lines.Length minus one, because the five-part test really counts newlines. An answer of '100\n80\n2\n3' without the last newline is rejected today and stays rejected, and a reported count of 3 is then correct as worded.

One option is to wrap each Parse call in a try block that catches FormatException and OverflowException. That means two catch clauses around six calls, or a block that covers all four Stat values and can no longer say which one was bad. TryParse fits better: with the default overloads it accepts the same input as Parse, including surrounding whitespace, and reports failure without an exception. Two small helpers, one for long and one for int, can then name the value and hand over to a shared method that builds the exception.

I keep separate long and int helpers on purpose. The two ratios and the version are int today, and parsing everything as long followed by a cast would let a third stat line of '3000000000' through as a wrong number. At present that line causes an OverflowException; with int.TryParse it becomes a CommonException about the dedup ratio not being a valid 32-bit integer. Saying the width in the message also covers both the non-numeric and the out-of-range case truthfully.

The quoted answer needs some care. It may be long or span several lines, for instance if the agent prints a diagnostic where a number belongs. So it is cut to 200 characters with "..." after it, and carriage returns and newlines are then written as escapes. Cutting before escaping means an escape sequence is never split. An empty answer shows up as an empty pair of quotes, which is informative in itself. Because the agent's text can contain braces, it must never be part of a format string; I pass the assembled detail as the single argument to a fixed CommonException format.

For Stat, a bad value quotes only its own line, since the message already names the value and the line is the useful evidence. A wrong line count quotes the whole answer. The check itself stays at five parts, and the fifth part is still not inspected, so nothing accepted now begins to fail. The comment in FreeSpace that explains whitespace tolerance in terms of long.Parse has to be reworded, as does the Stat comment that says a non-numeric line throws from Parse.

The visible change for callers is the exception type for unparsable values and the richer text for a wrong line count. BackupClient returns the FreeSpace result straight from the client, so its callers receive the new exception too. It still has to be checked that nothing up there catches FormatException or OverflowException specifically; I think that is unlikely, and such a handler would probably want the agent error instead.

Tests should pin down that '100\n80\n2\n3\n' still gives 100, 80, 2 and 3, and that ' 42\r\n' still parses for FreeSpace. They should then check that a short stat answer, a non-numeric version and an oversized ratio all raise CommonException with the command, the file and the received text in the message. One more case should feed an answer with braces and more than 200 characters, to prove that the message is built safely and stays short.

@@ -656,13 +656,19 @@
             LogFile.AppendToLog(2, "Got text: {0}", _gatheredText);
             string[] lines = _gatheredText.Split('\n');
             // Four lines that each end in '\n' split into five parts, the last one empty. For
-            // '100\n80\n2\n3\n' the values are 100, 80, 2 and 3. Any other count throws, and a
-            // non-numeric line throws from Parse.
+            // '100\n80\n2\n3\n' the values are 100, 80, 2 and 3. Any other count throws, and so
+            // does a line that is not a number of the right size.
             if (lines.Length != 5)
             {
-                throw new CommonException("Invalid result");
-            }
-            return new StatInfo(long.Parse(lines[0]), long.Parse(lines[1]), int.Parse(lines[2]), int.Parse(lines[3]));
+                throw InvalidReply("stat", fileName,
+                    string.Format("expected 4 newline-terminated lines but got {0}", lines.Length - 1),
+                    _gatheredText);
+            }
+            return new StatInfo(
+                ParseLongReply("stat", fileName, "file size", lines[0]),
+                ParseLongReply("stat", fileName, "data size", lines[1]),
+                ParseIntReply("stat", fileName, "dedup ratio", lines[2]),
+                ParseIntReply("stat", fileName, "compress ratio", lines[3]));
         }
 
         public long FreeSpace(string fileName)
@@ -672,9 +678,9 @@
             DoAgentCommand(string.Format("freeSpace\n{0}\n", fileName));
             _gettingText = false;
             LogFile.AppendToLog(2, "Got text: {0}", _gatheredText);
-            // long.Parse accepts surrounding whitespace, so the reply's trailing newline does not
-            // make it fail; Version relies on the same behaviour of int.Parse.
-            return long.Parse(_gatheredText);
+            // ParseLongReply accepts surrounding whitespace, so the reply's trailing newline does
+            // not make it fail; Version relies on the same behaviour of ParseIntReply.
+            return ParseLongReply("freeSpace", fileName, "free space", _gatheredText);
         }
 
         public int Version(string fileName)
@@ -684,7 +690,7 @@
             DoAgentCommand(string.Format("version\n{0}\n", fileName));
             _gettingText = false;
             LogFile.AppendToLog(2, "Got text: {0}", _gatheredText);
-            return int.Parse(_gatheredText);
+            return ParseIntReply("version", fileName, "version", _gatheredText);
         }
 
         public void SetSoapCreds(string connName, string host, int port, string user, string password)
@@ -702,6 +708,47 @@
             LogFile.AppendToLog(2, "Got text: {0}", _gatheredText);
         }
 
+        /// <summary>
+        /// Reads one number from a reply. Text that is not a number, or does not fit the type,
+        /// throws the exception built by InvalidReply.
+        /// </summary>
+        private static long ParseLongReply(string command, string fileName, string valueName, string text)
+        {
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                throw InvalidReply(command, fileName, valueName + " is not a valid 64-bit integer", text);
+            }
+            return value;
+        }
+
+        private static int ParseIntReply(string command, string fileName, string valueName, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw InvalidReply(command, fileName, valueName + " is not a valid 32-bit integer", text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that cannot be understood. The reply is shortened
+        /// first and its line breaks are escaped after that, so the message stays on one line.
+        /// </summary>
+        private static CommonException InvalidReply(string command, string fileName, string problem, string reply)
+        {
+            string shownReply = reply;
+            if (shownReply.Length > MAX_REPLY_IN_MESSAGE)
+            {
+                shownReply = shownReply.Substring(0, MAX_REPLY_IN_MESSAGE) + "...";
+            }
+            shownReply = shownReply.Replace("\r", "\\r").Replace("\n", "\\n");
+            // The reply may contain braces, so it is passed only as an argument.
+            return new CommonException("Invalid agent reply to {0}",
+                string.Format("{0} for \"{1}\": {2}, reply was \"{3}\"", command, fileName, problem, shownReply));
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -725,5 +772,10 @@
         /// </summary>
         protected long _totalSize;
         private string _fullData;
+
+        /// <summary>
+        /// The most characters of an agent reply that are quoted in an exception message.
+        /// </summary>
+        private const int MAX_REPLY_IN_MESSAGE = 200;
     }
 }
